The console host can only print the whole of every open window. `show` ignores anything typed after it, and no command tells which widget carries a given text, so finding a path to tap means reading through the full output. I want `show <path>` to print only the tree at that path, with a message when nothing active is there, and `find <text>` to list the widgets in open windows whose name, label, sprite or input value holds the text, ignoring case. Paths and texts may contain spaces. Plain `show` must print exactly what it prints today.

The `show` case writes the result of `Show()` and never looks at what follows the command word. `Show()` finds the object called GUI, goes over its active children and describes each one recursively. Whoever drives the game by typed commands therefore gets every widget of every open window, whatever they wanted to look at.

That matters because `tap` and `type` both need a path. The usual question is either what a known panel looks like now or where the widget with certain words on it sits. The first needs a narrower tree and the second needs a search, and the command loop offers neither. Since both are answered by the same walk over the same widgets, I treat them as one piece of work.

Take the line `show GUI/TitleGUI_CN/uiTouchToStartLabel`. Today `parts[0]` is `show`, the case matches, and the output is the same as for a bare `show`; the path has no effect and nothing says so. With the new code the remainder of the line is that path, the object is looked up, and the output starts with `GUI/TitleGUI_CN/uiTouchToStartLabel` at no indentation, followed by its label, if it has one, and its children.

Now take `find tower floor`. Today it falls to the default case and prints the list of commands. With the new code the remainder is `tower floor`, and a widget named `1 : Tower Floor 1`, the kind of name the comment in the `tap` case mentions, matches because the comparison ignores case. Its full path is printed on a line of its own, ready to be given to `tap`.

Names with spaces decide how I read the argument. `parts` comes from a split into at most three pieces, so `parts[1]` would stop at the first space inside a name. `tap` already works around this by taking the rest of the trimmed line, with a substring that starts at 4. I compute that remainder once, right after the check for an empty line, using the length of `parts[0]`, and let `show`, `find` and `tap` share it. For `tap` the result is the same: cutting after three characters and trimming gives what cutting after four and trimming gives, because a space follows the word.

For `show <path>` I use `GameObject.Find`, the lookup `tap` uses, so that a path means the same thing to both commands. The alternative is to walk down from the GUI object and compare paths myself, which could also reach hidden widgets. But then `show` could print a target that `tap` refuses, and that would mislead more than it helps. The lookup probably returns only active objects, as the engine's own does, and the existing message of `tap` already says `no active object at`. I reuse that wording.

The printed paths need a prefix. I take it from the typed path, up to and including the last slash, instead of climbing the parents of the object found. If someone types a bare name and the lookup accepts it, there is no slash, `LastIndexOf` gives -1, the prefix is empty, and the tree is printed relative to that name. Paths printed that way start with the same text that was just resolved, so they should still work as arguments.

`show GUI` deserves a thought. It describes the root itself, so closed windows appear as `(off)` lines, whereas a bare `show` skips them. I think that is right: the user asked for that object, and the rule for hidden children is the one that applies everywhere else in the tree.

For `find`, each widget is judged on its own name and its own texts. Matching on the full path would be simpler but wrong in use, because a window whose name matches would drag in all its descendants. Matching on the finished output line is no better: searching for `label` would hit every widget with a label, because the word is part of the formatting. So the fields are tested one by one, and a null value simply does not match.

The search covers the same widgets as a bare `show`: open windows only, and a hidden widget may be listed but nothing beneath it is. I keep the `(off)` mark on such a hit so that nobody is surprised when tapping it fails. An empty search text would match every widget, so it gets a usage line in the manner of `tap`. A search without any hit says so, because silence could be mistaken for a command that did nothing.

To keep the two kinds of output alike, the part of `Describe` that builds one widget's line becomes its own method. `Describe` adds the indentation and the recursion, while the search calls the same method without indentation. The order of the pieces, meaning path, `(off)`, label, sprite and input, does not move, and neither does the rule that a blank sprite name is left out. The loop over active windows also becomes shared, as an iterator, which is why the generic collections namespace is needed.

`Show()` is public, so it keeps its signature and its result. The form that takes a path is an overload that returns null when the lookup fails, which leaves the choice of message to the command loop. The one thing a user may notice in existing input is that words after `show` now count. A script that happened to type something there gets a single tree or the message, and that is the purpose of the change.

Neither command runs frames. They only look, as `show` does now, so the state of the game between two taps does not depend on how often someone inspects it. The header comment and the line listing the commands both have to mention the new forms, or nobody finds them.

A test should hold the output of plain `Show()` fixed for a small tree with a label, a sprite, an input and a hidden child. It should then check that the path form prints only the subtree with full paths, and that an unknown path gives null. For the search it should cover a name with spaces, a hit on a label in different case, a parent that matches while its children do not, and a widget beneath a hidden one that stays out.

@@ -2,12 +2,15 @@
 // GameApp, runs frames, and takes typed commands from standard input:
 //   tap <path>          tap the GameObject at that path (e.g. GUI/TitleGUI_CN/uiTouchToStartLabel)
 //   type <path> <text>  put text into the UIInput at that path
-//   show                print the open windows' widget trees
+//   show [path]         print the open windows' widget trees, or only the tree at that path
+//   find <text>         list the open windows' widgets whose name, label, sprite or input
+//                       holds that text, in any case
 //   frames <n>          run n frames
 //   open <WindowType>   open a window whose opener lies in the game's parts this slice lacks
 //   quit
 // The game server's address comes from --server <url> or GAME_SERVER_URL.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -36,12 +39,27 @@
             string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
                 continue;
+            // All that follows the command: names may hold spaces ("1 : Tower Floor 1").
+            string rest = line.Trim().Substring(parts[0].Length).Trim();
             switch (parts[0])
             {
                 case "quit":
                     return 0;
                 case "show":
-                    Console.Write(Show());
+                    string tree = rest.Length == 0 ? Show() : Show(rest);
+                    if (tree == null)
+                        Console.WriteLine("no active object at " + rest);
+                    else
+                        Console.Write(tree);
+                    break;
+                case "find":
+                    string found = rest.Length == 0 ? "" : FindWidgets(rest);
+                    if (rest.Length == 0)
+                        Console.WriteLine("usage: find <text>");
+                    else if (found.Length == 0)
+                        Console.WriteLine("no widget holds " + rest);
+                    else
+                        Console.Write(found);
                     break;
                 case "frames":
                     int n;
@@ -50,9 +68,8 @@
                 case "tap":
                     if (parts.Length < 2)
                         Console.WriteLine("usage: tap <path>");
-                    // The path is the rest of the line: names may hold spaces ("1 : Tower Floor 1").
-                    else if (!EngineLoop.Tap(GameObject.Find(line.Trim().Substring(4).Trim())))
-                        Console.WriteLine("no active object at " + line.Trim().Substring(4).Trim());
+                    else if (!EngineLoop.Tap(GameObject.Find(rest)))
+                        Console.WriteLine("no active object at " + rest);
                     else
                         RunFrames(FramesAfterCommand);
                     break;
@@ -82,7 +99,7 @@
                     }
                     break;
                 default:
-                    Console.WriteLine("commands: tap <path>, type <path> <text>, open <WindowType>, show, frames <n>, quit");
+                    Console.WriteLine("commands: tap <path>, type <path> <text>, open <WindowType>, show [path], find <text>, frames <n>, quit");
                     break;
             }
         }
@@ -106,18 +123,53 @@
     public static string Show()
     {
         StringBuilder sb = new StringBuilder();
+        foreach (Transform window in OpenWindows())
+            Describe(window, "GUI/", 0, sb);
+        return sb.ToString();
+    }
+
+    /// <summary>The widget tree at that path alone, or null when no active object is there.</summary>
+    public static string Show(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+            return null;
+        StringBuilder sb = new StringBuilder();
+        Describe(go.transform, path.Substring(0, path.LastIndexOf('/') + 1), 0, sb);
+        return sb.ToString();
+    }
+
+    /// <summary>The open windows' widgets that hold the text, one line each with the full path.</summary>
+    public static string FindWidgets(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (Transform window in OpenWindows())
+            CollectHolding(window, "GUI/", text, sb);
+        return sb.ToString();
+    }
+
+    static IEnumerable<Transform> OpenWindows()
+    {
         GameObject gui = GameObject.Find("GUI");
         if (gui != null)
             foreach (Transform window in gui.transform)
                 if (window.gameObject.activeSelf)
-                    Describe(window, "GUI/", 0, sb);
-        return sb.ToString();
+                    yield return window;
     }
 
     static void Describe(Transform t, string parentPath, int depth, StringBuilder sb)
     {
-        string path = parentPath + t.name;
-        sb.Append(new string(' ', depth * 2)).Append(path);
+        sb.Append(new string(' ', depth * 2));
+        AppendWidget(t, parentPath, sb);
+        if (!t.gameObject.activeSelf)
+            return;
+        foreach (Transform child in t)
+            Describe(child, parentPath + t.name + "/", depth + 1, sb);
+    }
+
+    static void AppendWidget(Transform t, string parentPath, StringBuilder sb)
+    {
+        sb.Append(parentPath).Append(t.name);
         if (!t.gameObject.activeSelf)
             sb.Append(" (off)");
         UILabel label = t.GetComponent<UILabel>();
@@ -130,9 +182,32 @@
         if (input != null)
             sb.Append(" input=\"").Append(input.value).Append('"');
         sb.AppendLine();
+    }
+
+    static void CollectHolding(Transform t, string parentPath, string text, StringBuilder sb)
+    {
+        if (Holds(t, text))
+            AppendWidget(t, parentPath, sb);
         if (!t.gameObject.activeSelf)
             return;
         foreach (Transform child in t)
-            Describe(child, path + "/", depth + 1, sb);
+            CollectHolding(child, parentPath + t.name + "/", text, sb);
+    }
+
+    // The widget's own name and texts only: by its path, every child of a match would match too.
+    static bool Holds(Transform t, string text)
+    {
+        UILabel label = t.GetComponent<UILabel>();
+        UISprite sprite = t.GetComponent<UISprite>();
+        UIInput input = t.GetComponent<UIInput>();
+        return Contains(t.name, text)
+            || (label != null && Contains(label.text, text))
+            || (sprite != null && Contains(sprite.spriteName, text))
+            || (input != null && Contains(input.value, text));
+    }
+
+    static bool Contains(string value, string text)
+    {
+        return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
